The input tests check too little about which inputs are held while the player edits. The field test sends eight game inputs in a row and reads the screen once at the end, so two that undo each other would pass, and a failure does not say which one got through. Key capture is tried with E only, and a field opened by controller is never tried against these inputs at all. Each input should be checked on its own in both kinds of field, and capture against the page and menu keys. Typing by controller should be a separate test. No existing check may be lost.

The field test types Hi into Greeting, then sends I, M, B, E, Q, X, Tab and a controller submit in a single Game.Play call that ends with one "screen". The three assertions after it, on the open menus, the open tab and the Greeting row, describe only where things stand once all eight inputs have gone by. Nothing looks at the state between them.

That matters most for E and Q, which are probably the two directions of the page switcher. Suppose the hold breaks for both. E moves off ConfigForge_ModSettingsTab, Q moves back, and the final screen can still say "ConfigForge_ModSettingsTab (open)". The test would pass with the very fault it is meant to catch. The same could happen if one menu key opened a menu and a later one closed it. Even when the present test does fail, it only shows a wrong final screen and leaves me to bisect eight inputs by hand.

So I want to read the screen after every input. The edit stays open across all of them: type Hi once, take the Greeting row, check that it contains "Hi] (editing) [selected]", then send one input at a time. After each, the menus must be exactly SettingsMenu, the tab must still be open, and the row must equal the one taken before. Row equality is at least as strict as the present substring check, because the reference row has already passed that check, and it states the real promise, that the input does nothing.

For the broken E and Q case, the difference is concrete. Today the only reading comes after the controller submit, when the tab is back. With a reading per input, the one after "key E" finds the tab not open and fails there. I use Assert.All over the inputs rather than a plain foreach because its failure message carries the item, so "key E" appears in the report. Once one input leaks, later ones may fail too, but the items keep their order, so the first one listed is the place to look.

A theory with one case per input is the obvious alternative for the field test. I decide against it there because one continuous edit that survives all eight inputs is what the test covers now, and separate cases would each start a fresh game and give that up. Keeping the sequence and adding readings inside it loses nothing.

Key capture is different. A capture ends with the key it receives, so each key needs its own start, and a theory fits. Today only "key E" is sent, and the row must contain Label "E". I add Q, as well as I, M and B from the field test's list, and require that SettingsMenu is the only menu. For the input I, the Rally row must then contain Label "I" and no other menu may be open, whereas today that case is not exercised at all. The test's name speaks only of the page switcher, so it has to change along with its comment. I leave out X, Tab and the controller submit: whether a capture should accept those as a binding is a separate question that this test does not settle now.

The controller test has a gap of its own. It reaches the Y part of BannerOffset, starts typing with submit and checks that the part is being edited, but it never sends the game's inputs in that state. A hold that works for a text field clicked with the mouse could still miss a vector part opened from a controller. The same eight inputs with the same three checks belong there, so the list and the check should be shared by both tests rather than written twice.

With that added, the controller test would do too much in one run. A fault in stepping Weather would stop it before any typing is tried. I split it where the change is staged: the first part keeps moving and stepping, the second covers the vector part and typing. The second needs its own start and has to repeat the route: open the mod's page, three downs to Weather, and one step right so that a change is staged. That staged change matters, since the comment ties the route down to BannerOffset to Reset Mod being usable. The ten downs stay as they are.

One edge case is the input mode. The check for MenuManager.InputMode.Gamepad that follows the typing assertion now runs after seven keyboard keys have been sent during the edit, so it also pins that keyboard input does not switch the mode before the edit ends. That agrees with the comment that the menu input mode holds during the edit. Its own comment about the mouse move stays true.

I have to confirm by running the suite that Tab really does nothing in a vector part; it might move between the parts there. If it does, that is a finding about the hold and not a reason to drop Tab from the list, because the rule for an edited field is already that the player menu's key does nothing.

@@ -6,17 +6,32 @@
 [Collection("BepInEx")]
 public sealed class InputTests
 {
+    // What the game binds: its menu hotkeys, page switcher, panel action, player menu's key and a
+    // controller's submit.
+    private static readonly string[] GameInputs =
+        ["key I", "key M", "key B", "key E", "key Q", "key X", "key Tab", "pad submit"];
+
+    // Gives one input during an edit: no other menu opens, the tab stays and the edited row is as before.
+    private static void AssertHeld(string input, string name, string row)
+    {
+        var screen = Game.Play(input, "screen");
+        Assert.Equal(["SettingsMenu"], Shown.Menus(screen));
+        Assert.Contains("ConfigForge_ModSettingsTab (open)", screen);
+        Assert.Equal(row, Shown.Row(screen, name));
+    }
+
     // While a field is edited, the game's menu hotkeys, page switcher, panel action, a controller's submit
     // and the player menu's key do nothing; the edit goes on and Return ends it with the typed text.
     [Fact]
     public void KeysBoundByTheGameDoNotActWhileAFieldIsEdited()
     {
         Game.Start();
-        var screen = Game.Play("open settings", "click Camp Tweaks", "click Greeting/Field", "type Hi", "key I", "key M", "key B",
-            "key E", "key Q", "key X", "key Tab", "pad submit", "screen");
-        Assert.Equal(["SettingsMenu"], Shown.Menus(screen));
-        Assert.Contains("ConfigForge_ModSettingsTab (open)", screen);
-        Assert.Contains("Hi] (editing) [selected]", Shown.Row(screen, "Greeting"));
+        var screen = Game.Play("open settings", "click Camp Tweaks", "click Greeting/Field", "type Hi", "screen");
+        var row = Shown.Row(screen, "Greeting");
+        Assert.Contains("Hi] (editing) [selected]", row);
+
+        // One at a time, so that two inputs cannot undo each other and a failure names its input.
+        Assert.All(GameInputs, input => AssertHeld(input, "Greeting", row));
 
         screen = Game.Play("key Return", "screen");
         Assert.EndsWith("Hi", Shown.Value(screen, "Greeting"));
@@ -26,14 +41,21 @@
         Assert.Equal(["SettingsMenu", "InventoryMenu"], Shown.Menus(Game.Play("key I", "screen")));
     }
 
-    // A key capture holds the page switcher too: E becomes the binding and the tab stays.
-    [Fact]
-    public void AKeyCaptureHoldsThePageSwitcher()
+    // A key capture holds the page switcher and the menu hotkeys too: the key becomes the binding, the tab
+    // stays and no other menu opens.
+    [Theory]
+    [InlineData("E")]
+    [InlineData("Q")]
+    [InlineData("I")]
+    [InlineData("M")]
+    [InlineData("B")]
+    public void AKeyCaptureHoldsTheKeysBoundByTheGame(string key)
     {
         Game.Start();
-        var screen = Game.Play("open settings", "click Camp Tweaks", "click Rally", "key E", "screen");
+        var screen = Game.Play("open settings", "click Camp Tweaks", "click Rally", $"key {key}", "screen");
+        Assert.Equal(["SettingsMenu"], Shown.Menus(screen));
         Assert.Contains("ConfigForge_ModSettingsTab (open)", screen);
-        Assert.Contains("Label \"E\"", Shown.Row(screen, "Rally"));
+        Assert.Contains($"Label \"{key}\"", Shown.Row(screen, "Rally"));
     }
 
     // A double click in an edited field selects all of it, so typing replaces the whole text.
@@ -50,9 +72,9 @@
     }
 
     // With a controller, up and down move between the rows and the search stop, left and right step a row's
-    // value or move between a vector's parts, submit starts typing, and the menu input mode holds during the edit.
+    // value and keep the selection on it.
     [Fact]
-    public void AControllerMovesStepsAndTypes()
+    public void AControllerMovesAndSteps()
     {
         Game.Start();
         var screen = Game.Play("pad down", "open settings", "pad right", "pad submit", "screen");
@@ -69,14 +91,24 @@
         Assert.NotEqual(weather, Shown.Value(screen, "Weather"));
         Assert.Contains("[selected]", Shown.Row(screen, "Weather"));
         Assert.Equal(weather, Shown.Value(Game.Play("pad left", "screen"), "Weather"));
+    }
+
+    // With a controller, left and right also move between a vector's parts, submit starts typing, the game's
+    // inputs do nothing there either, and the menu input mode holds during the edit.
+    [Fact]
+    public void AControllerTypesInAVectorsPart()
+    {
+        Game.Start();
+        Game.Play("pad down", "open settings", "pad right", "pad submit", "pad down", "pad down", "pad down");
 
         // With a change staged (Reset Mod usable below the list), down goes row by row below the view to
         // BannerOffset; right to its Y part, submit types there.
         Game.Play("pad right");
         Game.Play(Enumerable.Repeat("pad down", 10).ToArray());
-        screen = Game.Play("pad right", "pad submit", "screen");
+        var screen = Game.Play("pad right", "pad submit", "screen");
         var row = Shown.Row(screen, "BannerOffset");
         Assert.Matches(@"LabelY ""Y""\s+Field \[[^\]]*\] \(editing\) \[selected\]", row);
+        Assert.All(GameInputs, input => AssertHeld(input, "BannerOffset", row));
 
         // A mouse move during the edit leaves the controller's mode; after the edit it switches.
         Assert.Equal(MenuManager.InputMode.Gamepad, MenuManager.CurrentInputMode);
